Pairs are meant to serve as dictionary keys for localized entries. The usual lookup is to try the culture-specific entry and, if it is missing, fall back to the culture-neutral entry for the same key. Today every caller has to build that logic by hand: read the key, construct a new pair without a culture, and look up again. A failed culture lookup by name or id silently leaves the culture empty, and there is no direct way to ask whether a pair has one. The pair itself should offer the related pairs and the fallback lookup, so the rule lives in one place.

The class holds a key and an optional `CultureCollectionItem`. Equality in `==`, `!=` and `Equals` compares the key and `Culture?.CultureID`. `GetHashCode` combines the same two values, so a pair works as a dictionary key, which is the use the header names. The string and byte constructors resolve the culture through `BlogSettings.Instance.CultureFrontend`. When that lookup finds nothing, as for "fr-FR" elsewhere in the program, `Culture` is simply null, and the pair then equals a key-only pair.

What is missing is the operation these pairs exist for. Resolving a localized value means looking up the specific pair first and the culture-neutral pair second. Nothing in the class supports the second step. A caller holding `("home", de-DE)` has to write `new KeyCulturePair<string>(pair.Key)`, call `TryGetValue` twice, and also remember not to repeat the lookup when the pair had no culture to begin with. The only way to tell that case apart today is to compare `Culture` to null by hand. `ToString` gives no help either, because its own comment says pairs differing only in culture print the same text.

I want the pair to produce its relatives and do the fallback walk itself. The derivation methods sit right after the constructors. `WithCulture` has three overloads that mirror the three culture-taking constructors and simply chain to them. So `WithCulture("de-DE")` resolves exactly as `new KeyCulturePair<T>(key, "de-DE")` would, including yielding no culture when the lookup fails. `WithoutCulture` chains to the key-only constructor. Each returns a new pair, so an instance already stored as a dictionary key never changes its hash.

A `HasCulture` property goes next to `Culture`. It is false exactly when `_culture` is null, which covers both a pair built without a culture and one whose lookup found nothing.

The walk itself lives in `FallbackChain`, an iterator that yields `this` and then, only when `HasCulture` is true, `WithoutCulture()`. `TryResolve<TValue>` takes an `IDictionary<KeyCulturePair<T>, TValue>`, tries each candidate with `TryGetValue`, and returns false with `default(TValue)` when none is found. I expose the chain separately because a caller backed by something other than a dictionary, such as a cache or a database, may want the same order without the dictionary. `IEnumerable` and `IDictionary` need `System.Collections.Generic`, so that import joins `using System;`.

I considered a comparer or a second equality mode that ignores culture, so a single lookup could hit either entry. I rejected it. It would make `("home", de-DE)` and `("home", en-US)` collide in one table, which breaks the current rule that the culture is part of identity. `Equals`, `==` and the hash stay exactly as they are, and the fallback is expressed as a second exact lookup. I also keep the chain at two steps. `CultureCollectionItem` offers nothing I can rely on for a parent culture such as "de" for "de-DE", so inventing one here would be guessing.

For edge cases, a pair with no culture yields only itself, so the neutral entry is looked up once rather than twice. A culture lookup that failed behaves the same way, which matches how that pair already compares equal to the key-only pair. If the table holds both the specific and the neutral entry, the specific one wins because it is yielded first. A null table throws from the first `TryGetValue`, the same way a direct call would, and I add no guard for it. Nothing about the existing constructors, properties, equality or `ToString` output changes, so `byName.Equals(byId)`, the hash equality and `"home"` from `ToString` all hold as before.

Here is an example with a table containing only `("home")` mapped to "Home". Today `table.TryGetValue(new KeyCulturePair<string>("home", "de-DE"), out v)` returns false, and the caller must retry by hand. With the change, `TryResolve` on that pair first misses `("home", de-DE)`, then tries the neutral pair, which equals the stored key by key and null `CultureID`, and returns true with "Home". If the table holds `("home", de-DE)` mapped to "Startseite" as well, the same call returns "Startseite" without looking further. For `("home", "fr-FR")`, whose culture is null, `HasCulture` is false and the chain is just the pair itself, which finds "Home" directly.

Comments need updating too. The header gains a sentence on deriving pairs and the fallback lookup. The key-only constructor's summary notes that it builds the culture-neutral pair a fallback ends on. The `ToString` comment points to `HasCulture` and `Culture` as the way to tell pairs apart. The remark that `==` and `!=` must change together stays true and untouched.

Tests should cover several cases. `WithCulture("en-US")` and `WithCulture((byte)7)` should equal each other and the constructor-built pair. `WithoutCulture()` should equal `new KeyCulturePair<string>("home")`. `HasCulture` should be true for "de-DE" and false for "fr-FR" and for the key-only pair. `FallbackChain()` should have two items for a pair with a culture and one without. `TryResolve` needs three cases: prefer the specific entry, fall back to the neutral one, and return false with null when the key is absent.

@@ -2,9 +2,12 @@
  * Pairs a key of type T with an optional culture, and gives the pair value equality so it can be
  * compared or used as a hash key. The string and byte constructors look the culture up in
  * BlogSettings.Instance.CultureFrontend and chain to the full constructor. The ==, !=, Equals and
- * GetHashCode members all use the key plus the culture's CultureID.
+ * GetHashCode members all use the key plus the culture's CultureID. WithCulture and WithoutCulture
+ * derive related pairs, and TryResolve looks a pair up in a table, falling back to the
+ * culture-neutral entry for the same key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BlogEngine.Core {
     public class KeyCulturePair<T> {
@@ -13,6 +16,7 @@
 
         /// <summary>
         /// Culture stays null here, so this pair equals only another pair that also has no culture.
+        /// This is the culture-neutral pair that a fallback lookup ends on.
         /// </summary>
         public KeyCulturePair(T key) {
             this._key = key;
@@ -27,6 +31,29 @@
             this._key = key;
         }
 
+        /// <summary>
+        /// Returns a new pair with the same key and the given culture; this pair is left unchanged.
+        /// The string and byte overloads resolve the culture as the matching constructors do.
+        /// </summary>
+        public KeyCulturePair<T> WithCulture(CultureCollectionItem culture) {
+            return new KeyCulturePair<T>(this._key, culture);
+        }
+
+        public KeyCulturePair<T> WithCulture(string culture) {
+            return new KeyCulturePair<T>(this._key, culture);
+        }
+
+        public KeyCulturePair<T> WithCulture(byte culture) {
+            return new KeyCulturePair<T>(this._key, culture);
+        }
+
+        /// <summary>
+        /// Returns the culture-neutral pair for the same key.
+        /// </summary>
+        public KeyCulturePair<T> WithoutCulture() {
+            return new KeyCulturePair<T>(this._key);
+        }
+
         public T Key {
             get {
                 return this._key;
@@ -36,6 +63,15 @@
         public CultureCollectionItem Culture {
             get {
                 return this._culture;
+            }
+        }
+
+        /// <summary>
+        /// False when no culture was given or when the culture lookup gave nothing.
+        /// </summary>
+        public bool HasCulture {
+            get {
+                return this._culture != null;
             }
         }
         
@@ -80,10 +116,38 @@
             // equal hashes.
             return HashCode.Combine(Key, Culture?.CultureID);
         }
+
+        /// <summary>
+        /// Yields the pairs to try, most specific first: this pair, then the culture-neutral pair
+        /// when this one has a culture.
+        /// </summary>
+        public IEnumerable<KeyCulturePair<T>> FallbackChain() {
+            yield return this;
+
+            if (this.HasCulture) {
+                yield return this.WithoutCulture();
+            }
+        }
+
+        /// <summary>
+        /// Looks each pair of the fallback chain up in the table and stops at the first hit.
+        /// Returns false and the default value when none is present.
+        /// </summary>
+        public bool TryResolve<TValue>(IDictionary<KeyCulturePair<T>, TValue> table, out TValue value) {
+            foreach (KeyCulturePair<T> candidate in this.FallbackChain()) {
+                if (table.TryGetValue(candidate, out value)) {
+                    return true;
+                }
+            }
+
+            value = default(TValue);
+            return false;
+        }
         
 
         public override string ToString() {
-            // Pairs that differ only in culture print the same text.
+            // Pairs that differ only in culture print the same text; HasCulture and Culture tell
+            // them apart.
             return Key.ToString();
         }
     }
